The STEP analysis only partly guards against failure. Loading the file's lines happens before any error handling, so a failure there escapes without the usual message naming the file. When something goes wrong later, the one message says "main analysis" whether the subtype analysis or the final actions broke, which gives no hint of where to look. The caller also cannot tell whether the analysis finished. Every stage of the analysis should report its own failure with the file name, a failure should stop the remaining stages, and the caller should learn whether the whole run completed.

Today `wholeAnalysisProcess` calls `STEP.Reading.LinesStorage.populateLineArrays()` and then `analyseFile()`, and returns nothing. Only `analyseFile` has a try/catch. It wraps the subtype dispatch and `STEP.FinalActions.FinalActionsMain.startFinalActions()` together, and its catch sends one fixed text to `Common.Functions.errorManagement`: "There was a problem while carrying out the main analysis for the file " plus `Start.curFile_Global.fileName`.

That leaves three gaps. First, an exception thrown while the lines are loaded gets no handling in this class at all. It goes to whoever called `wholeAnalysisProcess`, without the message that names the file. Second, the dispatch and the final actions share one catch, so a user reading the message cannot tell which of the two failed. Third, the swallowed exception leaves no trace for the caller. After the call returns, a run that finished and a run that failed inside `analyseFile` look the same.

I want to treat the analysis as three stages: loading the lines, the subtype analysis, and the final actions. Each gets its own try/catch. Each catch reports a message that names its stage and the file, then ends the run at once by returning false. If all three stages complete, the method returns true. `wholeAnalysisProcess` becomes `bool`, and so does the private `analyseFile`. A small private enum names the stages, and one private helper turns a stage into its message text. The text only changes where the stage is named. "There was a problem while … for the file " and the other arguments to `errorManagement` ("", 3000, true, true) stay exactly as they are now, so the error handling keeps its current style.

The code already hints at another approach: keep the single outer catch and move the line loading inside it. That would fix the unhandled loading failure. It would still blur the three stages into one message, though, and it still would not tell the caller anything. Rethrowing after reporting is also not an option. The current catch deliberately swallows the exception, the comment says so, and a caller that does not expect exceptions here would break.

Changing the return type from `void` to `bool` is compatible for a caller that invokes `wholeAnalysisProcess()` as a plain statement, which is probably how it is used now. The value is simply dropped there. `startingSTEP` keeps its signature and body. The public fields `curFile_STEP` and `curTemp_STEP` and the `STEPObjectType1` enum stay as they are, so the other STEP files that read `Main.curFile_STEP.unitsConversionFactor`, `Main.curTemp_STEP.straightsOrigInfo` or `Main.STEPObjectType1.line` are unaffected. The new enum and helper are private, so nothing outside can depend on them.

Some behaviour stays the same on purpose. A failure in the subtype dispatch still skips the final actions, because in the present code both sit in one try. It still produces exactly the same "carrying out the main analysis" message, because that stage keeps that wording. A Type 1 input still sets `Start.curFile_Global.getOut = true` and still goes on to the final actions, so the comment on that branch stays true. The success value does not look at `getOut`. It only reports whether every stage ran without throwing. If `errorManagement` with those flags ends the program, as it probably does, the return value simply never matters in that case. The header comment at the top of the file describes the flow, so it has to mention the per-stage reporting and the result.

Take a file whose line loading throws. Under the present code, the exception leaves `wholeAnalysisProcess` unhandled and no message names the file. Under the new code the user sees "There was a problem while loading the lines for the file " followed by the file name. `analyseFile` is not reached, and the method returns false.

Now take a Type 2 file where `STEP.Type2.startingType2()` succeeds but `startFinalActions()` throws. Today the message reads "There was a problem while carrying out the main analysis for the file " plus the name. Afterwards it reads "There was a problem while carrying out the final actions for the file " plus the name, and the method returns false. A clean Type 2 run produces no message and returns true.

A test should pin down four things: no message and true for a clean run; the loading-stage message and false when loading throws, with no dispatch attempted; the unchanged main-analysis message with final actions skipped when the dispatch throws; and the final-actions message when only the last stage throws. It should also check that a Type 1 input still sets `getOut` and still reaches the final actions.

@@ -2,7 +2,9 @@
  * Sets up STEP parsing state and runs the analysis of a STEP file. startingSTEP comes first: it
  * marks the global input as STEP type 2, resets the STEP file, STEP temp and XML temp state, and
  * initializes parsing. wholeAnalysisProcess then loads the file's lines and dispatches on the
- * input subtype, and final actions run after either branch.
+ * input subtype, and final actions run after either branch. Each of these stages reports its own
+ * failure with the file name, a failure stops the remaining stages, and wholeAnalysisProcess
+ * returns whether every stage completed.
  */
 using Common;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
             circle_b_spline,//3
             line,//4
             spline//5
+        }
+
+        private enum AnalysisStage
+        {
+            loadingLines,
+            subtypeAnalysis,
+            finalActions
         }
 
         public static void startingSTEP()
@@ -44,13 +53,24 @@
             STEP.Reading.Parsing.initialisingParsing();
         }
 
-        public static void wholeAnalysisProcess()
+        public static bool wholeAnalysisProcess()
         {
-            STEP.Reading.LinesStorage.populateLineArrays();
-            analyseFile();
+            // Every stage reports its own failure with the file name; a failure stops the
+            // remaining stages and makes this method return false.
+            try
+            {
+                STEP.Reading.LinesStorage.populateLineArrays();
+            }
+            catch
+            {
+                reportStageFailure(AnalysisStage.loadingLines);
+                return false;
+            }
+
+            return analyseFile();
         }
 
-        private static void analyseFile()
+        private static bool analyseFile()
         {
             try
             {
@@ -64,15 +84,41 @@
                     // run after it.
                     Start.curFile_Global.getOut = true;
                 }
+            }
+            catch
+            {
+                // An exception from the dispatch is reported with the file name, is not
+                // rethrown, and skips the final actions.
+                reportStageFailure(AnalysisStage.subtypeAnalysis);
+                return false;
+            }
 
+            try
+            {
                 STEP.FinalActions.FinalActionsMain.startFinalActions();
             }
             catch
             {
-                // Any exception from the dispatch or the final actions is reported here with the
-                // file name and is not rethrown.
-                Common.Functions.errorManagement("There was a problem while carrying out the main analysis for the file " + Start.curFile_Global.fileName, "", 3000, true, true);
+                reportStageFailure(AnalysisStage.finalActions);
+                return false;
             }
+
+            return true;
+        }
+
+        private static void reportStageFailure(AnalysisStage stage)
+        {
+            string stageText = "carrying out the main analysis";
+            if (stage == AnalysisStage.loadingLines)
+            {
+                stageText = "loading the lines";
+            }
+            else if (stage == AnalysisStage.finalActions)
+            {
+                stageText = "carrying out the final actions";
+            }
+
+            Common.Functions.errorManagement("There was a problem while " + stageText + " for the file " + Start.curFile_Global.fileName, "", 3000, true, true);
         }
     }
 }
